The list only partly honours the previous pick when it opens. A pick passed by Id ("pickedColor") is looked up only in the first section, so a colour that lives in the second section never gets scrolled to. When a text pick matches no row at all, the list does not stay at the top. It lands on the last row of the first section, which looks like a deliberate but wrong preselection.

The previous pick should be found in either section, whether it is passed by text or by Id. When nothing matches, the list should simply open at the top.

Today the scroll position comes from `ScrollToItem`, which runs on every resume. It starts `place` at 0 and then takes one of two routes.

When `mPicked` is non-empty, it searches `mSectionOne` for a row whose `Text` or `Description` equals the pick. If that gives -1 and `mSectionTwo` is not null, it searches `mSectionTwo` by `Text` and adds `mSectionOne.Count` to the result. When `mPicked` is empty and `mPickedColor` is not -1, it searches only `mSectionOne` by `Id`. Whatever comes out is handed straight to `SetSelection`.

This has two gaps. The first is a missing capability: an Id-based pick is never looked for in section two, even though section two's rows are part of the same flat list. That is exactly how `OnListClick` treats them when a row is tapped. So a caller that passes `pickedColor` for an entry in the second section gets no scroll to it.

The second is how a miss is handled. The offset is added to section two's `FindIndex` result unconditionally, so a miss becomes a real-looking position.

Here is an example. Section one has 5 rows and the text pick is in neither section. Section one gives -1, section two gives -1, and -1 + 5 = 4, so the list scrolls to the last row of section one. If `mSectionTwo` happens to be null, or the pick is an Id with no match in section one, `place` is simply -1 and that goes to `SetSelection`. Either way, "not found" is not treated as "nothing to scroll to". The comment on `place` even promises 0 only "when nothing was picked".

I want the lookup to be one piece of logic that answers a single question: what is the flat list position of the previous pick, or is there none? `ScrollToItem` then turns "none" into 0 and scrolls.

I considered just patching the two branches in place, adding a guard before the offset and a second `FindIndex` for the Id case. That would spread the section-two offset arithmetic over three spots, and the offset is the part that is easiest to get wrong. So I am pulling the search into a `FindPickedPosition` method that returns -1 for no match. A tiny `ToFlatPosition` helper adds `mSectionOne.Count` only when the section-two index is a real hit. `ScrollToItem` shrinks to calling the finder and falling back to 0.

I keep the matching rules as they are. Section one still matches text against `Text` or `Description`, and section two still matches text against `Text` only. Widening section two to `Description` would change which row some existing callers land on, and nothing asks for that.

The precedence also stays as it is. A non-empty `mPicked` is the only key used; `mPickedColor` is consulted only when `mPicked` is null or empty. A text pick that misses does not fall through to the Id. That mirrors `OnCreate`, where `SetPicked` receives either the text or the colour, never both. Searching the second section by Id is the new part, and it goes in the same order as text: section one first, then section two with the offset.

There are some edge cases. `mSectionTwo` can be null when its JSON decodes to null, so the section-two searches stay behind a null check and the helper is only reached when section two exists. `mSectionOne` is always a list because `OnCreate` initialises it before decoding, so its `Count` and `FindIndex` are safe, as they are today.

An empty section one with a section-two hit at index 0 gives position 0, which is correct. A hit at index 0 of section two with 3 rows before it gives position 3, the same first section-two row that `OnListClick` maps back via `e.Position - mSectionOne.Count`. So scrolling and clicking agree.

Concretely, take section one with 5 rows, section two containing an item with Id 12 at index 2, and `pickedColor` 12 with no text pick. Today the Id search covers section one only and returns -1, so -1 is passed to `SetSelection`. Afterwards the finder misses in section one, finds index 2 in section two, and returns 7.

For a text pick that exists nowhere, the position goes from 4 today to 0 afterwards. For a text pick at index 2 of section two, both versions give 7.

Nothing outside `ScrollToItem` changes behaviour. The adapter still receives the same `SetPicked` argument, and the result intent still carries the tapped item under "selected". Callers such as the search and create screens keep passing the same extras and get the same result back.

The comments need updating to match. The header says `OnResume` scrolls to the previous pick, so it should say where the pick is looked up and that a miss leaves the list at the top. The `mPicked` field note should say both kinds of match search section one and then section two. The `OnResume` comment should mention the fallback to the top.

A test should pin down a few cases. An Id pick living in section two should give its index plus section one's count. A text miss should give 0 rather than the last row of section one. A null `mSectionTwo` with a missed pick should also give 0. And a text pick that exists in both sections should still resolve to the section-one row.

@@ -2,7 +2,8 @@
  * Shows a selectable list built from up to two JSON-encoded sections passed in the launching
  * intent, then hands the tapped entry back to the caller as JSON. OnCreate decodes the sections
  * and the previous pick, sets up the adapter and wires the click handler; OnResume scrolls to the
- * previous pick. Scrolling and click handling both treat the two sections as one flat list, with
+ * previous pick, looked up by text or by Id in either section, or to the top when it is not found.
+ * Scrolling and click handling both treat the two sections as one flat list, with
  * section two's rows following section one's.
  */
 using Android.App;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The previous pick, matched by text; when null or empty, mPickedColor (-1 meaning none)
-        /// is used instead and matched against item Id.
+        /// is used instead and matched against item Id. Either kind of pick is looked up in section
+        /// one first and then in section two.
         /// </summary>
         string mPicked;
         int mPickedColor;
@@ -113,7 +115,7 @@
         {
             base.OnResume();
             // Runs on every resume, so the list returns to the picked row each time the activity
-            // comes back to the foreground.
+            // comes back to the foreground, or to the top when the pick matches no row.
             ScrollToItem();
 
         }
@@ -126,28 +128,65 @@
 
         private void ScrollToItem()
         {
-            // Stays 0, the top of the list, when nothing was picked.
-            int place = 0;
+            // Falls back to 0, the top of the list, when nothing was picked or the previous pick
+            // matches no row in either section.
+            int place = FindPickedPosition();
+
+            if (place < 0)
+            {
+                place = 0;
+            }
+
+			mListView.SetSelection(place);
+        }
+
+        /// <summary>
+        /// Flat list position of the previous pick, searching section one first and then section
+        /// two, or -1 when nothing was picked or no row matches.
+        /// </summary>
+        private int FindPickedPosition()
+        {
+            int place;
 
             if (mPicked != null && mPicked != "")
             {
-				place = mSectionOne.FindIndex(x => x.Text == mPicked || x.Description == mPicked);
-
-                // Section two rows sit after section one in the list, so the index is offset: with
-                // 5 rows in section one, a match at index 2 of section two gives position 7.
+                place = mSectionOne.FindIndex(x => x.Text == mPicked || x.Description == mPicked);
+
                 if (place == -1 && mSectionTwo != null)
                 {
-					place = mSectionTwo.FindIndex(x => x.Text == mPicked);
-					place += mSectionOne.Count;
-	
-				}
-
-			}
-			else if (mPickedColor != -1) {
+                    place = ToFlatPosition(mSectionTwo.FindIndex(x => x.Text == mPicked));
+                }
+
+                return place;
+            }
+
+            if (mPickedColor != -1)
+            {
                 place = mSectionOne.FindIndex(x => x.Id == mPickedColor);
-            }
-
-			mListView.SetSelection(place);
+
+                if (place == -1 && mSectionTwo != null)
+                {
+                    place = ToFlatPosition(mSectionTwo.FindIndex(x => x.Id == mPickedColor));
+                }
+
+                return place;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Section two rows sit after section one in the list, so a hit is offset: with 5 rows in
+        /// section one, a match at index 2 of section two gives position 7. A miss stays -1.
+        /// </summary>
+        private int ToFlatPosition(int indexInSectionTwo)
+        {
+            if (indexInSectionTwo == -1)
+            {
+                return -1;
+            }
+
+            return indexInSectionTwo + mSectionOne.Count;
         }
 
 
